The compose page's attachment tests only cover the happy path. The heading shows a count out of five ("截图与文件 · N / 5"), but nothing checks what happens when more than five files are dropped, whether a full list refuses more, or whether removing one makes room again. Nothing checks that a marking session that is cancelled rather than confirmed leaves the picture as it was. The empty-state label is only checked after clearing, not before the first drop. These paths are where attachment bugs would hide, so they need tests.

The existing tests drive the form as a user would. Files are dropped onto photosList through the protected OnDragDrop. The form's own buttons are clicked. Dialogs are answered through Ui.Answer handlers that pick out the form they care about. The first test drops a picture and a text file, marks the picture, views it, removes the text file and clears everything. The second test runs a region capture once to completion and once cancelled with Escape. Both go straight down the expected road.

The heading text is the clearest sign of what is left out. After two files it reads "截图与文件 · 2 / 5", and after one removal "截图与文件 · 1 / 5". The fixed "/ 5" means the page caps attachments at five. No test comes near that number, so a form that quietly accepted a sixth file would pass today. So would a form that dropped the whole batch when it overflowed, or one that stayed full after a removal. Those are the real rules of the list, and none of them is pinned down.

The second gap is the marking dialog. The first test confirms the annotator with 完成 and asserts the content changed. The region test confirms it by setting DialogResult to OK. Nothing exercises the other answer. The form probably checks the dialog result before it writes the annotated image back. If that check were lost, a user who drew a mark and then backed out would still see the attachment overwritten, and no test would notice.

The third gap is small. The first test asserts that attachmentEmpty is visible after 清空内容, but never that it is visible on a fresh form or hidden once something is dropped. Two asserts around the existing drop close that.

For the limit I want a new test rather than a longer first test. The first one already runs a long story, and mixing six extra pictures into it would blur which step failed. A small helper makes any number of pictures in one call by reusing Picture with names shot1.png, shot2.png and so on. Linq is already imported, so Enumerable.Range is at hand. Every picture gets the same colour. That does not matter here, because the test tracks them by the names the form lists.

The new test drops six pictures in one go. Going by the first test, which lists screen.png as "screen.jpg", the form renames pictures to .jpg. So the first five should be listed as shot1.jpg through shot5.jpg, with five entries in photos and a heading of "截图与文件 · 5 / 5". Next it drops the sixth picture alone onto the full list; the count must stay at five and the fifth item must still be shot5.jpg. Then it selects the first item and clicks 移除, which should give "4 / 5" with shot2.jpg now first. A final drop of the sixth picture should fill the list again, with shot6.jpg last and the heading back at "5 / 5".

Take the six-picture drop as an example. Today nothing asserts a count, so a form that accepted all six would show "6 / 5" and every test would still pass. With the new test that same form fails on the five-item list check. If the form keeps the first five, it passes, and the later steps then check that the cap is enforced on a second drop and released by a removal.

One assumption needs care. The test expects an overflowing drop to keep the first files in drop order rather than reject the whole batch. That matches how the first test reads "in drop order". Still, it is a choice about how the form behaves, and I will confirm it against the form's drop handler before relying on it. The test also assumes the form does not open a warning dialog on overflow. If it did, an unanswered modal would block the test, and that too has to be checked against the handler.

For the cancelled mark I follow the region test, which already ends the annotator by setting DialogResult directly. The new test sets DialogResult.Cancel after Mark. A plain Close would probably end the same way, but the explicit result says more clearly what is meant. It also matches how the form most likely decides whether to keep the result. The test keeps the content before clicking 标记, as the first test does. Afterwards it asserts the single photo's content is equal, not just unequal as the first test checks for the confirmed case, and that the heading still reads "1 / 5". With one screen.png the two tests now cover both results: 完成 changes the content, cancel leaves it byte for byte the same.

The heading is read in several places now, so a Heading helper beside Photos returns attachmentHeading's text. I use it in the first test in place of the two inline reads. That changes nothing about what those asserts compare, since the expected strings stay exactly as they are. After the 移除 step I also assert the list holds just "screen.jpg". The count alone would pass if the wrong item had been removed, and checking the remaining name makes that step exact.

The region test gets heading checks too. After the first capture adds its 300×200 image, the heading should read "截图与文件 · 1 / 5". After the Escape run it should still read the same. That shows the count label and the photos list agree when an attachment comes from a capture rather than a drop. This test builds its form with Ui.Form() and no home folder. The heading probably does not depend on that, but it is one more thing I will look at in the form's capture path.

The comment above the first drop gains a line saying the empty label must show before the drop and hide after it. All other comments stay true. The new tests each carry a short comment in the file's style, saying why each step is there and what its assert proves, as the existing ones do.

Nothing outside this test class changes. No check is loosened. The existing tests keep every assert they had, and the heading reads go through the helper with identical expected text. The new tests use only what the file already calls: Ui.Run, Ui.NewHome, Ui.Form, Ui.Get, Ui.Answer, Ui.Button, Drop, Photos, Mark and Picture, plus the two small helpers.

@@ -25,6 +25,10 @@
         using (var image = new Bitmap(640, 400)) { using (var g = Graphics.FromImage(image)) g.Clear(Color.LightSteelBlue); image.Save(path, ImageFormat.Png); }
         return path;
     }
+    /// <summary>
+    /// Writes count pictures named shot1.png, shot2.png and so on into folder, returned in that order.
+    /// </summary>
+    static string[] Pictures(string folder, int count) { return Enumerable.Range(1, count).Select(i => Picture(folder, "shot" + i + ".png")).ToArray(); }
     static void Drop(AgentForm form, params string[] files) {
         // The three zeros are key state, x and y; the data object carries the file paths under
         // FileDrop, as Explorer hands them over.
@@ -38,6 +42,10 @@
     /// </summary>
     static List<Dictionary<string, object>> Photos(AgentForm form) { return Ui.Get<List<Dictionary<string, object>>>(form, "photos"); }
     /// <summary>
+    /// The attachment heading, which counts the attachments out of the five allowed.
+    /// </summary>
+    static string Heading(AgentForm form) { return Ui.Get<Label>(form, "attachmentHeading").Text; }
+    /// <summary>
     /// One drag from (200,200) through (300,260) to (400,320) gives the annotator a mark, so its
     /// result differs from the picture it was given.
     /// </summary>
@@ -50,11 +58,14 @@
             using (var form = Ui.Form(home)) {
                 string text = Path.Combine(home, "log.txt"); File.WriteAllText(text, "printer log", Encoding.UTF8);
                 // A picture and a plain text file are dropped together; both must be listed, in
-                // drop order, and the heading counts 2.
+                // drop order, and the heading counts 2. attachmentEmpty shows before the drop and
+                // hides after it.
+                Assert.True(Ui.Get<Label>(form, "attachmentEmpty").Visible);
                 Drop(form, Picture(home, "screen.png"), text);
+                Assert.False(Ui.Get<Label>(form, "attachmentEmpty").Visible);
                 var list = Ui.Get<ListBox>(form, "photosList");
                 Assert.Equal(new object[] { "screen.jpg", "log.txt" }, list.Items.Cast<object>().ToArray());
-                Assert.Equal("截图与文件 · 2 / 5", Ui.Get<Label>(form, "attachmentHeading").Text);
+                Assert.Equal("截图与文件 · 2 / 5", Heading(form));
 
                 list.SelectedIndex = 0;
                 // The content is kept before marking so the assert below can prove the annotator's
@@ -77,7 +88,8 @@
                 // With the second item selected, 移除 drops log.txt and the heading count falls from
                 // 2 to 1.
                 Ui.Button(form, "移除").PerformClick();
-                Assert.Equal("截图与文件 · 1 / 5", Ui.Get<Label>(form, "attachmentHeading").Text);
+                Assert.Equal("截图与文件 · 1 / 5", Heading(form));
+                Assert.Equal(new object[] { "screen.jpg" }, list.Items.Cast<object>().ToArray());
 
                 // Text is typed first so the 清空内容 click can be seen clearing the problem box as
                 // well as the attachments and showing attachmentEmpty again.
@@ -86,6 +98,57 @@
                 Assert.Empty(Photos(form));
                 Assert.Equal("", Ui.Get<TextBox>(form, "problem").Text);
                 Assert.True(Ui.Get<Label>(form, "attachmentEmpty").Visible);
+            }
+        });
+    }
+
+    [Fact]
+    public void AttachmentsStopAtFiveAndRemovingOneMakesRoom() {
+        Ui.Run(() => {
+            string home = Ui.NewHome();
+            using (var form = Ui.Form(home)) {
+                string[] shots = Pictures(home, 6);
+                // Six pictures dropped at once: only the first five fit, kept in drop order, and
+                // the heading shows the list full.
+                Drop(form, shots);
+                var list = Ui.Get<ListBox>(form, "photosList");
+                Assert.Equal(new object[] { "shot1.jpg", "shot2.jpg", "shot3.jpg", "shot4.jpg", "shot5.jpg" }, list.Items.Cast<object>().ToArray());
+                Assert.Equal(5, Photos(form).Count);
+                Assert.Equal("截图与文件 · 5 / 5", Heading(form));
+
+                // A further drop onto the full list must change nothing.
+                Drop(form, shots[5]);
+                Assert.Equal(5, Photos(form).Count);
+                Assert.Equal("shot5.jpg", list.Items[4]);
+                Assert.Equal("截图与文件 · 5 / 5", Heading(form));
+
+                // Removing the first item makes room, and the next drop fills it at the end.
+                list.SelectedIndex = 0;
+                Ui.Button(form, "移除").PerformClick();
+                Assert.Equal("截图与文件 · 4 / 5", Heading(form));
+                Assert.Equal("shot2.jpg", list.Items[0]);
+                Drop(form, shots[5]);
+                Assert.Equal("截图与文件 · 5 / 5", Heading(form));
+                Assert.Equal("shot6.jpg", list.Items[4]);
+            }
+        });
+    }
+
+    [Fact]
+    public void CancelledMarkingLeavesTheAttachmentAsItWas() {
+        Ui.Run(() => {
+            string home = Ui.NewHome();
+            using (var form = Ui.Form(home)) {
+                Drop(form, Picture(home, "screen.png"));
+                Ui.Get<ListBox>(form, "photosList").SelectedIndex = 0;
+                string before = (string)Photos(form)[0]["content"];
+                // The editor is marked but cancelled rather than confirmed with 完成, so the mark
+                // must be thrown away and the attachment kept byte for byte.
+                Ui.Answer(f => { var editor = f as ImageAnnotator; if (editor == null) return false; Mark(editor); editor.DialogResult = DialogResult.Cancel; return true; });
+                Ui.Button(form, "标记").PerformClick();
+                Assert.Single(Photos(form));
+                Assert.Equal(before, Photos(form)[0]["content"]);
+                Assert.Equal("截图与文件 · 1 / 5", Heading(form));
             }
         });
     }
@@ -104,6 +167,7 @@
                 Ui.Until(() => Photos(form).Count == 1 && form.Visible && !Ui.Get<bool>(form, "busy"));
                 using (var stream = new MemoryStream(Convert.FromBase64String((string)Photos(form)[0]["content"])))
                 using (var image = Image.FromStream(stream)) Assert.Equal(new Size(300, 200), image.Size);
+                Assert.Equal("截图与文件 · 1 / 5", Heading(form));
 
                 Ui.Answer(f => {
                     if (!(f is CaptureSelector)) return false;
@@ -115,6 +179,7 @@
                 Ui.Button(form, "区域截图").PerformClick();
                 Ui.Until(() => form.Visible && !Ui.Get<bool>(form, "busy"));
                 Assert.Single(Photos(form));
+                Assert.Equal("截图与文件 · 1 / 5", Heading(form));
             }
         });
     }
